Reading return lines together with their return header or the shipped line they refer to means every caller has to write its own join and get the join kind right. The three lookups in the 返品明細 logic class offer nothing simpler.

Let callers of each lookup say which of the two related records should come along: neither, either one or both. Lines whose related record is missing must still be returned. A row should be able to tell whether it carries the chosen records. Supplying both a custom join and such a choice should be rejected with an argument error. Existing calls must behave as today.

The three getters in Base返品明細Logic each take an optional join and hand it straight on: Get返品明細LVOList to GetList, Get返品明細LVO to GetByPK, and Get返品明細LVOListBy返品ID to GetListBy. If a caller wants anything beyond the line's own columns to come with the query, that delegate is the only parameter that can express it. The row type has 返品 and 出荷明細 properties ready to hold the two related records, but no getter has a plain way to ask for them.

That leaves each caller to build a delegate. The 返品Modify page already does so, constructing a Base返品明細Logic.Join around a lambda over the DAO. For an unusual query that is the right tool. For the common request, which is the line with its header, its shipped line or both, it is repeated ceremony with a trap in it: Join出荷明細 defaults useLeftJoin to false, so a caller who picks the shorter name gets an inner join and probably loses any line whose shipped line is missing, without noticing.

What I want is a small vocabulary for the choice. There are exactly two relations on this row and they are independent, so a flags enum fits: なし is 0, 返品 is 1, 出荷明細 is 2 and すべて is the two combined. Two booleans would carry the same information, but each getter already ends in optional parameters, including a boolean isLazy, and a call with several bare true and false values is hard to read. One named value says what is being loaded.

The enum belongs beside the row types in the Orm namespace, because the row, the DAO and the logic class all need it. On the DAO I put one method that turns the choice into joins. It tests each bit and calls the existing LeftOuterJoin返品 or LeftOuterJoin出荷明細, so no new join mechanism appears. It returns the 返品明細DAO itself, not a joined DAO, since with two possible joins there is no single joined DAO to return.

I choose left joins deliberately. Asking for a related record is a request for more data about the same lines, and it should not act as a filter. A caller who wants lines without a header dropped can still pass a join of their own that uses the inner form.

Each getter gains the choice as its last parameter, defaulting to なし. Putting it last keeps positional arguments where they are, and the default means a call that compiles now still compiles once rebuilt. An overload would be worse here: with this many optional parameters, two overloads differing only in the tail invite ambiguous or surprising resolution. An assembly compiled against the present signatures does need recompiling, which is the usual price of an added optional parameter.

The one real design question is what happens when a caller passes both a join and a choice. Running both against the same DAO could join 返品 twice, once from the caller's lambda and once from the choice. Letting one silently win would leave a caller wondering why half the request was ignored. I refuse the combination with an ArgumentException naming 関連, raised before any query method is called. No existing call can reach it, because the choice does not exist for them and defaults to なし.

That decision sits in a single private helper, To関連Join, which all three getters call. With なし it returns the join it was given, null included, so GetList, GetByPK and GetListBy receive exactly the argument they receive now. Otherwise it checks for the conflict and builds a delegate that calls the DAO method. The lambda is a single call expression in the same shape the page uses; the delegate type probably returns nothing, in which case the DAO's return value is simply discarded.

Take Get返品明細LVO("M1") first. Under the present lines it calls GetByPK with "M1" and null. Under the new ones the choice is なし, the helper returns null, and the call is the same. Now take Get返品明細LVO("M1", 関連: 返品明細関連.すべて), which cannot be written today. The helper sees a value of 3 and a null join, so it builds a delegate; when that runs, 3 & 1 and 3 & 2 are both non-zero, so both left joins are added. With 返品明細関連.出荷明細 the value is 2, 2 & 1 is zero, and only the shipped line is joined.

Because a left join can come back without a partner, a caller who asked for both records needs to know whether both arrived. The row already has Has返品 and Has出荷明細, so I add Has関連, which takes the same enum and checks only the requested ones. For a row where Has返品 is true and Has出荷明細 is false, Has関連 gives false for すべて, true for 返品 and false for 出荷明細. For なし it gives true, since nothing was requested and so nothing is lacking. It rests entirely on the two existing properties, so it means whatever they mean; I still have to check that they report false when a left join finds no partner.

I leave 状態Name outside the choice. It is a name looked up for a code, not one of the records this line points at by ID, and the join methods beside the new one deal only with 返品 and 出荷明細. Adding a third flag with no join behind it would promise something the DAO method could not deliver.

Some comments have to move with the code. The summary on Get返品明細LVOList says that its arguments, join among them, go to GetList unchanged, which stops being the whole truth once a choice can produce the join. I reword it so that join is unchanged only when 関連 is なし. Get返品明細LVO has no summary and gets a short one, the By返品ID summary mentions the choice, and the line at the top of the file lists the new member of the family.

A test should pin down the default first: for each getter, a call without the choice passes on the same delegate instance it was given, or null. Then, with data holding one line whose shipped line is missing, asking for すべて should return the same lines as asking for なし, with Has関連(返品明細関連.すべて) false on that one line and true on the complete ones. Finally, each getter given both a join and a choice other than なし should throw ArgumentException with 関連 as the parameter name, while a join together with an explicit なし should go through.

@@ -1,4 +1,5 @@
-// The table family 返品明細: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The table family 返品明細: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic),
+// with 返品明細関連 to choose the related records a query brings along.
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -32,6 +33,19 @@
     {
     }
 
+    /// <summary>
+    /// The related records to load with a return line: its header 返品, its shipped line 出荷明細,
+    /// both or neither.
+    /// </summary>
+    [Flags]
+    public enum 返品明細関連
+    {
+        なし = 0,
+        返品 = 1,
+        出荷明細 = 2,
+        すべて = 返品 | 出荷明細
+    }
+
     [Serializable]
     public partial class 返品明細LVO : 返品明細VO
     {
@@ -43,6 +57,17 @@
         public bool Has返品 { get { return Has("返品"); } }
         public 出荷明細LVO 出荷明細 { get { return Get<出荷明細LVO>(); } set { Set(value); } }
         public bool Has出荷明細 { get { return Has("出荷明細"); } }
+
+        /// <summary>
+        /// True when the row has every related record named in 関連; なし asks for nothing and is
+        /// always true.
+        /// </summary>
+        public bool Has関連(返品明細関連 関連)
+        {
+            return ((関連 & 返品明細関連.返品) == 0 || Has返品)
+                && ((関連 & 返品明細関連.出荷明細) == 0 || Has出荷明細);
+        }
+
         /// <summary>
         /// 状態Name is a 名称VO for the 状態 code and, unlike 返品LVO.ステータスName, has no Code attribute.
         /// </summary>
@@ -78,6 +103,23 @@
         public 出荷明細DAO Join出荷明細(bool useLeftJoin = false, string alias = null) { return Join<出荷明細DAO>(useLeftJoin, alias); }
         public 出荷明細DAO LeftOuterJoin出荷明細(bool withName = false, string alias = null) { return Join<出荷明細DAO>(true, alias); }
         public 出荷明細DAO LeftOuterJoin出荷明細(string alias) { return Join<出荷明細DAO>(true, alias); }
+
+        /// <summary>
+        /// Left-joins the related records named in 関連, so a line without one is still returned.
+        /// Returns this DAO and not a joined one, since there can be two.
+        /// </summary>
+        public 返品明細DAO LeftOuterJoin関連(返品明細関連 関連)
+        {
+            if ((関連 & 返品明細関連.返品) != 0)
+            {
+                LeftOuterJoin返品();
+            }
+            if ((関連 & 返品明細関連.出荷明細) != 0)
+            {
+                LeftOuterJoin出荷明細();
+            }
+            return this;
+        }
     }
 }
 
@@ -90,25 +132,48 @@
         }
 
         /// <summary>
-        /// cvo, sortInfo, maxRows, startRow and join go to GetList unchanged.
+        /// cvo, sortInfo, maxRows and startRow go to GetList unchanged, and so does join while 関連
+        /// is なし. Any other 関連 loads those related records and cannot be combined with join.
         /// </summary>
-        public List<返品明細LVO> Get返品明細LVOList(返品明細CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
+        public List<返品明細LVO> Get返品明細LVOList(返品明細CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null, 返品明細関連 関連 = 返品明細関連.なし)
         {
-            return GetList(cvo, sortInfo, maxRows, startRow, join);
+            return GetList(cvo, sortInfo, maxRows, startRow, To関連Join(join, 関連));
         }
 
-        public 返品明細LVO Get返品明細LVO(string id, bool isLazy = true, Join join = null)
+        /// <summary>
+        /// Reads one line by its key, with the related records named in 関連 or with the caller's
+        /// own join, but not both.
+        /// </summary>
+        public 返品明細LVO Get返品明細LVO(string id, bool isLazy = true, Join join = null, 返品明細関連 関連 = 返品明細関連.なし)
         {
-            return GetByPK(id, join);
+            return GetByPK(id, To関連Join(join, 関連));
         }
 
         /// <summary>
         /// Filters on the column named by the literal 返品ID, which the compiler does not tie to the
         /// 返品ID property, and returns an LVOList rather than the List that Get返品明細LVOList gives.
+        /// 関連 names related records to load and cannot be combined with join.
         /// </summary>
-        public LVOList<返品明細LVO, 返品明細VO> Get返品明細LVOListBy返品ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
+        public LVOList<返品明細LVO, 返品明細VO> Get返品明細LVOListBy返品ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null, 返品明細関連 関連 = 返品明細関連.なし)
         {
-            return GetListBy("返品ID", value, sortInfo, join);
+            return GetListBy("返品ID", value, sortInfo, To関連Join(join, 関連));
+        }
+
+        /// <summary>
+        /// Gives the caller's join back as it is while 関連 is なし, otherwise a join for 関連. Both
+        /// together are refused, because they could join the same table twice.
+        /// </summary>
+        private static Join To関連Join(Join join, 返品明細関連 関連)
+        {
+            if (関連 == 返品明細関連.なし)
+            {
+                return join;
+            }
+            if (join != null)
+            {
+                throw new ArgumentException("join and 関連 cannot be given together.", "関連");
+            }
+            return new Join(返品明細DAO => 返品明細DAO.LeftOuterJoin関連(関連));
         }
     }
 }
